The beacon often announces the wrong web port. If the configured address uses a wildcard host, as in `http://*:5000` or `http://+:5000`, or if `ASPNETCORE_URLS` lists several addresses separated by semicolons, the port is usually ignored and port 80 goes out unless `ASPNETCORE_PORT` is set. Clients then find the machine but cannot reach its web service.

The beacon should announce the port from these addresses too. With several addresses, a plain http one wins over the others, wherever it stands in the list; otherwise the first readable one counts. `ASPNETCORE_PORT` and 80 should apply only when no address can be read. A single ordinary address must keep its port.

`Start` takes one string, either the `Url` under `Kestrel:Endpoints:Http` or, when that is null, `ASPNETCORE_URLS`, and hands it whole to `Uri.TryCreate`. If that succeeds, the port comes from the resulting `Uri`. If it fails, the code silently moves on to `ASPNETCORE_PORT` and then to 80. So a failure to parse is treated the same way as having no address configured, and the beacon goes out with a port that nobody chose.

Two ordinary ASP.NET Core forms run into this. The server accepts `*` and `+` as a host meaning every interface, but `Uri` rejects both as host names. `ASPNETCORE_URLS` may also hold several addresses joined by semicolons, and `Uri` sees that as one malformed address, because the text after the first port is not a number. `BeaconServer` is registered through `AddHostedService`, so it starts with the host, and the wrong port is announced for as long as the host runs.

With `http://+:5000` and no `ASPNETCORE_PORT`, the present code gets false from `TryCreate` and announces 80. The new code parses the address with `localhost` in place of the wildcard and announces 5000. With `https://localhost:5001;http://localhost:5000`, the present code again ends at 80, while the new code splits the list, skips past the https entry because a plain http one follows, and also arrives at 5000.

The list needs a rule, since only one port is announced. I prefer plain http because the existing lookup already asks for the `Http` endpoint of Kestrel before anything else, so a list should follow the same preference. If no entry is http, the first one that parses is used, which means a lone https address still gives its own port. Simply taking the first entry would be shorter, but an https address written first would then hide the http one.

For the wildcard I considered reading the digits after the last colon by hand. That would mean handling IPv6 hosts, paths and default ports myself, all of which `Uri` already does. Swapping only the host keeps that work in `Uri`: `http://*` without a port still yields 80 as the default of the scheme. The substituted `localhost` never leaves the helper in any meaningful way, because `GetPort` reads nothing but `Port` from the result.

Some results change on purpose. Where a wildcard address and `ASPNETCORE_PORT` are both set, the variable wins today only because parsing fails; from now on the address wins, as it already does for ordinary hosts. A list such as `https://localhost:5001/;http://localhost:5000/` does parse today, because the slash ends the host part and the rest becomes the path, so it gives 5001. It will give 5000 under the http preference.

Other cases should stay as they are. A null or empty setting produces no entries, so the code goes on to `ASPNETCORE_PORT` and then 80. Blank entries, for example after a trailing semicolon, are dropped. An address whose scheme has no default port and which names none still yields -1, and the checked cast described in the comment in `Start` still rejects it, as it does an out-of-range `ASPNETCORE_PORT`. I leave that comment alone, but the summary at the top of the class should mention how an address is picked.

Tests should pin the announced port for `http://*:5000`, for `http://+:5000`, for lists with the http entry first and last, and for a list with only https entries. One case should set `ASPNETCORE_PORT` next to a wildcard address and expect the port of the address, and another should set only `ASPNETCORE_PORT`. A plain `http://localhost:5000` belongs there as well, so that the ordinary path stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Announces this machine on the local network for as long as the host runs. Start works out the
- * web port from configuration, then creates and starts a Beacon of the app's type carrying the
+ * web port from the configured listen addresses, where a plain http address wins over others and
+ * wildcard hosts are understood, then creates and starts a Beacon of the app's type carrying the
  * machine and user name. The host reaches Start and Stop through StartAsync and StopAsync, and
  * disposal also stops the beacon.
  */
@@ -31,9 +32,7 @@
 
         public Task Start()
         {
-            var url = _factory.New<IConfiguration>().GetSection("Kestrel:Endpoints:Http").GetValue<string>("Url") ?? _factory.New<IConfiguration>().GetValue<string>("ASPNETCORE_URLS");
-            var validUrl = Uri.TryCreate(url, UriKind.Absolute, out var uri);
-            var port = validUrl ? uri.Port : _factory.New<IConfiguration>().GetValue<int?>("ASPNETCORE_PORT") ?? 80;
+            var port = GetPort();
             // BeaconClient's Probe uses the same Lang.AppName, so both sides share one beacon
             // type. The checked cast throws OverflowException for a configured port outside 0 to
             // 65535 instead of wrapping it.
@@ -42,6 +41,14 @@
             _beacon.BeaconData = _machineSetting.Value.Name + "/" + _machineSetting.Value.UserName;
             _beacon.Start();
             return Task.CompletedTask;
+        }
+
+        // ASPNETCORE_PORT and 80 only count when no configured address can be read.
+        private int GetPort()
+        {
+            var configuration = _factory.New<IConfiguration>();
+            var addresses = configuration.GetSection("Kestrel:Endpoints:Http").GetValue<string>("Url") ?? configuration.GetValue<string>("ASPNETCORE_URLS");
+            return FindAddress(addresses)?.Port ?? configuration.GetValue<int?>("ASPNETCORE_PORT") ?? 80;
         }
 
         public Task Stop()
@@ -64,5 +71,33 @@
         {
             await Stop();
         }
+
+        // Picks one address from a semicolon-separated list: the first plain http one, otherwise
+        // the first that can be read, or null if there is none.
+        private static Uri FindAddress(string addresses)
+        {
+            Uri first = null;
+            foreach (var address in (addresses ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!TryParseAddress(address, out var uri))
+                {
+                    continue;
+                }
+                if (uri.Scheme == Uri.UriSchemeHttp)
+                {
+                    return uri;
+                }
+                first ??= uri;
+            }
+            return first;
+        }
+
+        // Kestrel accepts * and + as a host for all interfaces, but Uri rejects both. Only the
+        // port is read from the result, so any valid host name can take their place.
+        private static bool TryParseAddress(string address, out Uri uri)
+        {
+            var parsable = address.Replace("://*", "://localhost").Replace("://+", "://localhost");
+            return Uri.TryCreate(parsable, UriKind.Absolute, out uri);
+        }
     }
 }
